The deserializers DeserializeToRequests, DeserializeToReaderRequests, DeserializeToAuthorization, DeserializeToUpdates, DeserializeToReader, DeserializeToReaderManager and DeserializeToReaders repeat the same fifteen-line body seven times, with only the target type changing. The copies have already drifted in small ways: some pre-declare the result as null and some do not, and some return (null) while others return null. That makes the null-on-failure contract hard to check. The parsing and failure handling these seven share should live in one place. Every method must keep its name, signature, virtual modifier and current results.

Each of the seven methods does the same thing. It builds an XmlSerializer for one fixed type, opens a StringReader over the incoming string inside a using block, deserializes, and casts the result to that type. Any exception is caught and the method returns null. Only the type differs. Around that core the copies vary in ways that mean nothing. DeserializeToRequests through DeserializeToUpdates declare a local initialised to null. DeserializeToReaderManager and DeserializeToReaders declare it without an initialiser. The first four end their catch with return (null), the last three with return null. Only DeserializeToRequests carries the comment explaining that a null string makes StringReader throw.

This matters because the class documents one contract: every method swallows exceptions and returns null on failure. Pipe and service code relies on it, for example by writing serializer.DeserializeToAuthorization(message) and then checking the result, or by falling back to a fresh object when a deserializer returns null. With seven copies, confirming the contract means reading seven bodies. Changing it, or adding to the shared behaviour, means seven matching changes that can easily drift.

I will move the shared body into one private static generic method, DeserializeFromString<T>, constrained to class. Each of the seven public methods becomes a single return statement that calls it with its own type. The helper keeps the same structure the copies use now. It constructs the serializer inside the try, wraps the StringReader in a using block, returns the cast result from inside that block, and catches Exception to return null. Constructing the serializer inside the try matters. For an interface type, XmlSerializer throws in its constructor, and the current methods rely on that throw being caught.

The class constraint is safe for all seven types. DeserializeToRequests and its neighbours assign null to their typed locals, which only compiles for reference types. DeserializeToReaders and DeserializeToReaderManager return null from their catch blocks, which needs the same. List<ICardReader> is a reference type, and ICardReaderManager is probably an interface, which also satisfies the constraint. The constraint lets the helper return null directly instead of default(T) and documents that intent.

I keep the public methods as thin wrappers instead of exposing the generic helper, because they are virtual. The class is built to be overridden, probably in tests, and callers hold it through fields typed as ObjectToXmlSerializer. Replacing the methods with a public generic call would break that and would require changes at every call site. Keeping the names, parameters, return types and the virtual modifier means every existing call compiles and behaves as before.

I also considered a non-generic helper that takes a Type and returns object. It would push a cast back into every caller. A failed cast would then happen outside the try and escape as an InvalidCastException, which breaks the swallow-everything rule. With the generic version the cast stays inside the helper's try, exactly where it is today.

The scope is limited to these seven. The later string deserializers (DeserializeToConfigurations, DeserializeMessages, DeserializeToReclaim, DeserializeToStringList, DeserializeToConnectionTest, DeserializeToCustomizedStyle) are not touched. They catch the exception into a named variable and copy its message into a local, which looks like a deliberate debugging hook. Folding them in would either drop that hook or force it onto the helper. DeserializeZaldetor and DeserializeAuthorizes are different in substance, not just in style. They encode the string to UTF-8 bytes and parse a MemoryStream, so the encoding named in the XML declaration affects parsing. A StringReader-based helper ignores that declaration. Merging them would quietly change which documents they accept.

The comment in DeserializeToRequests about a null string moves into the helper's summary, where it now describes all seven methods. The summary also states that a type XmlSerializer cannot handle gives null, and that the declaration's encoding is ignored because the input is read as characters. No other comment in the file is made false. The class summary still says most deserializers return null on any failure, including null or malformed input, and that stays true.

First example: DeserializeToUpdates(null). Today the StringReader constructor throws ArgumentNullException inside the try, the catch returns (null), and the caller gets null. After the change the same constructor call runs inside the helper's try, the helper returns null, and the wrapper passes it on. The result is still null. Garbage input such as "not xml" behaves the same way. Today ser.Deserialize throws InvalidOperationException and the method returns null. Afterwards the helper catches the same exception and returns null.

Second example: DeserializeToReaderManager with any string, even well-formed XML. XmlSerializer cannot serialize or deserialize interface types, so if ICardReaderManager is an interface, as it probably is, the constructor throws. The method therefore returns null for every input, both now and after the change. DeserializeToReader is probably in the same position, because its item type is an interface. I deliberately keep that behaviour rather than "fixing" it here. A fix would need concrete types from CardReaderLib, and it is a separate question from removing the duplication.

A successful parse also needs checking. Today the deserialized object is cast to the target type, stored in the local, the using block disposes the reader, and the local is returned. In the helper the cast result is returned from inside the using block. The reader is still disposed before control leaves the method, and the same object reaches the caller. If Deserialize returns null, for example with xsi:nil on the root, the cast of null succeeds and null is returned, as before. If the root parses into an unexpected type, the cast fails inside the try and null comes back, as it does now.

I am not adding serializer caching. The XmlSerializer(Type) constructor already reuses its generated assembly per type internally, and caching is a separate concern from this consolidation. Thread safety is unchanged: the helper is static, holds no state, and creates its serializer and reader per call, like the current bodies.

Tests should cover all seven public methods. Each should return null for a null argument and for text that is not XML. DeserializeToReaderManager and DeserializeToReader should be checked against their current always-null result, so any later change there is a conscious one. At least one concrete type, such as Updates or Authorize, should round-trip through SerializeObject and back. That shows the generic path returns a populated instance and that a declaration claiming utf-8 does no harm when read as a string. A test that subclasses ObjectToXmlSerializer and overrides one of the seven methods would confirm the virtual surface still works for mocks.

The result is roughly a hundred lines of repeated body replaced by one helper of about twenty lines plus seven one-line wrappers. The null-on-failure rule for this group now lives in a single catch block, where it can be read and tested once.

@@ -104,138 +104,60 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the string-based deserializers below. Reads sobj through a StringReader,
+        /// so any encoding named in the XML declaration is ignored. Returns null on any failure:
+        /// a null string makes StringReader throw, malformed XML makes Deserialize throw, and a
+        /// type XmlSerializer cannot handle makes the constructor throw. All of these are caught.
+        /// </summary>
+        private static T DeserializeFromString<T>(String sobj) where T : class
+        {
+            try
+            {
+                var ser = new XmlSerializer(typeof(T));
+                using (TextReader reader = new StringReader(sobj))
+                {
+                    return (T)ser.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public virtual PipeRequests DeserializeToRequests(String sobj)
         {
-            try
-            {
-                PipeRequests obj = null;
-                var ser = new XmlSerializer(typeof(PipeRequests));
-                // A null string makes StringReader throw, which is caught, so the method returns
-                // null.
-                using (TextReader reader = new StringReader(sobj))
-                {
-                    obj = (PipeRequests)ser.Deserialize(reader);
-                }
-
-                return obj;
-            }
-            catch (Exception)
-            {
-                return (null);
-            }
+            return DeserializeFromString<PipeRequests>(sobj);
         }
 
         public virtual ReaderPipeRequests DeserializeToReaderRequests(String sobj)
         {
-            try
-            {
-                ReaderPipeRequests obj = null;
-                var ser = new XmlSerializer(typeof(ReaderPipeRequests));
-                using (TextReader reader = new StringReader(sobj))
-                {
-                    obj = (ReaderPipeRequests)ser.Deserialize(reader);
-                }
-
-                return obj;
-            }
-            catch (Exception)
-            {
-                return (null);
-            }
+            return DeserializeFromString<ReaderPipeRequests>(sobj);
         }
 
         public virtual Authorize DeserializeToAuthorization(String sobj)
         {
-            try
-            {
-                Authorize obj = null;
-                var ser = new XmlSerializer(typeof(Authorize));
-                using (TextReader reader = new StringReader(sobj))
-                {
-                    obj = (Authorize)ser.Deserialize(reader);
-                }
-
-                return obj;
-            }
-            catch (Exception)
-            {
-                return (null);
-            }
+            return DeserializeFromString<Authorize>(sobj);
         }
 
         public virtual Updates DeserializeToUpdates(String sobj)
         {
-            try
-            {
-                Updates obj = null;
-                var ser = new XmlSerializer(typeof(Updates));
-                using (TextReader reader = new StringReader(sobj))
-                {
-                    obj = (Updates)ser.Deserialize(reader);
-                }
-
-                return obj;
-            }
-            catch (Exception)
-            {
-                return (null);
-            }
+            return DeserializeFromString<Updates>(sobj);
         }
 
         public virtual List<ICardReader> DeserializeToReader(String sobj)
         {
-            try
-            {
-                List<ICardReader> obj = null;
-                var ser = new XmlSerializer(typeof(List<ICardReader>));
-                using (TextReader reader = new StringReader(sobj))
-                {
-                    obj = (List<ICardReader>)ser.Deserialize(reader);
-                }
-
-                return obj;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return DeserializeFromString<List<ICardReader>>(sobj);
         }
 
         public virtual ICardReaderManager DeserializeToReaderManager(String sobj)
         {
-            try
-            {
-                ICardReaderManager obj;
-                var ser = new XmlSerializer(typeof(ICardReaderManager));
-                using (TextReader reader = new StringReader(sobj))
-                {
-                    obj = (ICardReaderManager)ser.Deserialize(reader);
-                }
-
-                return obj;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return DeserializeFromString<ICardReaderManager>(sobj);
         }
         public virtual Readers DeserializeToReaders(String sobj)
         {
-            try
-            {
-                Readers obj;
-                var ser = new XmlSerializer(typeof(Readers));
-                using (TextReader reader = new StringReader(sobj))
-                {
-                    obj = (Readers)ser.Deserialize(reader);
-                }
-
-                return obj;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return DeserializeFromString<Readers>(sobj);
         }
 
         public virtual Configuration[] DeserializeToConfigurations(String sobj)
